When a command with flashing digits is followed by a shorter one, the digits the new command no longer reaches stop flashing in whatever phase they had. Some therefore stay dark for good, although they are meant to be left showing what they showed. Such digits should end up lit and steady, keeping their value and color. Digits the new command does write should behave as they do today.

ParseCmd starts each pass by emptying _flashingDigits, so that only digits written in this pass flash, and it counts the written digits in digitIndex. Once the trailing digit is handled it calls StartStopFlashTimer. The comment above the parser says digits after the last one written are left as they were. That is fine for a steady digit, but a flashing one has an on/off phase, and the pass forgets which digits those were before anything decides what should happen to them. If the command arrives in the dark half of a flash, the dropped digit is no longer in the list, and probably nothing else switches it back on until a longer command writes it again.

Take "$F1123" followed by "$F04". The first command leaves indices 0, 1 and 2 in the list. The second writes only digit 0, so digitIndex ends at 1 and the list ends empty. If the flash was in its off phase, digits 1 and 2 stay dark under the present lines; in the on phase they stay lit. The same two commands give different pictures depending only on timing. With the change, the old list of 0, 1 and 2 is compared with digitIndex 1, and digits 1 and 2 are switched on in either case.

I copy the list before it is cleared and relight the dropped digits after the loop, when the count of written digits is known. Lighting every flashing digit before parsing would be shorter, but it would also disturb a digit that flashes under both commands: resending a flashing command would force it on and restart its visible phase. Following "$F1123" with "$F15" shows the difference: digit 0 is below digitIndex 1, so the relighting leaves it alone and it stays in the flashing list, while 1 and 2 become steady and lit. Blanking the dropped digits would contradict the rule that unwritten digits keep what they show.

An empty command writes nothing, so digitIndex is 0 and every digit that was flashing is relit. The display can be replaced between two commands, perhaps by one with fewer digits, so an old index is checked against DigitCount before use. A missing display simply ends the helper early, which keeps an empty command harmless in that situation. The comment about unwritten digits needs rewording, since a formerly flashing one may now change from dark to lit.

A test with a fake display should put the flashing digits in the off phase, send a shorter command, and check that the dropped digits are enabled with no new value or color written to them. It should also cover the empty command, and a digit that flashes under both commands, for which the relighting must make no enabling call. A digit that was already steady and is not reached should receive no call from it either.

@@ -246,8 +246,11 @@
 			// and flash restart as default and steady on each parse and stay in force until
 			// changed. Example '$A01$F12.': '$A0' sets red, '1' is held, '$' writes digit 0 = "1"
 			// red steady, '$F1' turns flashing on, '2' is held, '.' joins it and writes digit 1 =
-			// "2." red flashing. Digits after the last one written are left as they were.
+			// "2." red flashing. Digits after the last one written keep their value and color; one
+			// that was flashing until now is left lit.
 			int					digitIndex		= 0;
+			// Remembered so that a flashing digit this command no longer reaches is not left dark.
+			List<int>			wasFlashing		= new List<int>(_flashingDigits);
 			// Cleared before parsing so only digits written in this pass flash.
 			_flashingDigits.Clear();
 			CMD_STATE			state			= CMD_STATE.DATA;
@@ -342,9 +345,27 @@
 			//--- trailing digit ----------------
 			if (state == CMD_STATE.WAIT_DOT)
 				SetDigit(ref digitIndex, data, color, flash);
+			// digitIndex is now the first digit this command did not write.
+			RelightDroppedDigits(wasFlashing, digitIndex);
 			// Runs after all digits are written so the timer state matches the rebuilt
 			// _flashingDigits.
 			StartStopFlashTimer();
+			}
+		//-------------------------------------------------
+		private void RelightDroppedDigits(List<int> wasFlashing, int firstUnwritten)
+			{
+			// Switches on the digits that flashed under the previous command and were not written
+			// by the current one. Written digits are skipped, so one that goes on flashing keeps
+			// its phase.
+			if (_display == null)
+				return;
+			for (int i = 0; i < wasFlashing.Count; i++)
+				{
+				int digit = wasFlashing[i];
+				// The display may have been replaced by a shorter one since the last command.
+				if (digit >= firstUnwritten && digit < _display.DigitCount)
+					_display.EnableDigit(digit, true);
+				}
 			}
 		//-------------------------------------------------
 		private void SetDigit(ref int digitIndex, string data, DIGIT_COLOR color, bool flash)
